A script can open the events protocol screen only where the algorithm's configuration puts it. `IsWindow` is the sole thing that chooses between a separate window and a tab. A script that needs the other placement for one particular button or display therefore has to rely on a second algorithm configured with the same filters, and the two can drift apart. Let a script ask explicitly for a window or for a tab for an algorithm that is already configured. Existing `FunctionExpression` calls must keep following the configured placement, and filters, unification and parameters must still come from the algorithm.

Today `FunctionExpression` takes a module client and an algorithm Guid, and nothing in that signature lets the script say where the screen should appear. The decision comes at the end of the method, where `if (algTable.IsWindow)` selects the window call or the alternative, and the comment above it names that alternative as a tab. Placement is therefore a property of the configured algorithm, not of the call. One set of filters can be shown in one place only, whichever script asks for it.

The configured value is still a sensible default, so I don't want to take the decision away from the algorithm. What is missing is a way for one call to override it. I add two public entry points, `FunctionExpressionInWindow` and `FunctionExpressionInTab`, with the same two arguments as `FunctionExpression`. All three delegate to a private `Open` method that holds the present body and takes an extra `bool?` called `isWindow`. A null means that the script has no opinion, and only then is the algorithm's own `IsWindow` used.

The obvious alternative is an extra boolean argument on `FunctionExpression`, either in the signature or as an overload. Changing the signature would break the calls that scripts make today. An overload would compile, but script functions may well be looked up by method name, and a second method called `FunctionExpression` could make such a lookup ambiguous. That is my inference and not something I have confirmed, but separate names avoid the question entirely. They also read better in a script, where a bare `true` at the end of a call says nothing about windows. Setting `IsWindow` on the algorithm before opening would be worse still, because it would alter shared configuration for the sake of one call.

Take an algorithm whose `IsWindow` is true. Under the present lines every call with its Guid enters the first branch and reaches `AlgorithmHelper.OpenWindow`, and the script has no way round that. Under the new lines `FunctionExpression` passes null, `isWindow ?? algTable.IsWindow` gives true, and the same branch runs. `FunctionExpressionInTab` passes false, so the expression gives false and the first branch is skipped in favour of the tab.

The opposite case works the same way. With `IsWindow` false, `FunctionExpression` still evaluates to false and opens a tab, while `FunctionExpressionInWindow` passes true and gets the window. In that window call the filters, unification, parameters and data-source provider are still read from `algTable` and `dataSourcesProvider`, so a forced window shows what the algorithm was configured to show. Only the branch condition changes, which is why a second, separately maintained copy of the filters is no longer needed.

Argument handling needs no duplication. The comment at the top of the body says that both arguments are required and that an empty Guid is rejected with `ArgumentNullException`. That body now belongs to `Open`, whose first two parameters keep the names `moduleClient` and `algorithmGuid`, so the names reported in those exceptions still match what the script author passed. The new entry points get the same rules because they do nothing except forward their arguments, and I document the exception on each of them.

The class stays static and keeps its name. A tuning control elsewhere holds an `AlgorithmEventsProtocol` in a field and accepts one in its constructor. A static class cannot be used in either position, so that name probably resolves to a different type there, and nothing I do here affects it. What I still have to check is whether the scripting layer offers every public static method of this class to script authors or needs each function registered. In the second case the two new functions would need registering as well.

A test should cover all three entry points against algorithms with `IsWindow` true and with it false, which makes six combinations, and assert which placement is requested. The two `FunctionExpression` cases pin down compatibility, and the two cases where the request contradicts the configuration pin down the feature. It is also worth asserting that `IsWindow` on the algorithm is unchanged after a forced call, and that an empty Guid passed to either new function raises `ArgumentNullException` for `algorithmGuid`.

@@ -11,16 +11,51 @@
 	/// <summary>
 	/// Вспомогательный класс для функции "Экран протокола событий". 
 	/// Осуществляет вызов функции "Экран протокола событий" из скрипта по фильтрам, применённым при конфигурировании изображения.
+	/// Размещение экрана (окно или вкладка) берётся из алгоритма либо явно задаётся скриптом.
 	/// </summary>
 	public static class AlgorithmEventsProtocol
 	{
 		/// <summary>
 		/// Функция модуля, позволяющего работать с алгоритмом "Экран протокола событий".
+		/// Экран открывается в окне или на вкладке в соответствии с настройкой алгоритма.
 		/// </summary>
 		/// <param name="moduleClient">Интерфейс для обращения к функциям и свойствам IScriptModuleClient</param>
 		/// <param name="algorithmGuid">Идентификатор алгоритма</param>
 		/// <exception cref="System.ArgumentNullException">Аргумент является пустой ссылкой (Nothing в Visual Basic)</exception>
 		public static void FunctionExpression(IScriptModuleClient moduleClient, Guid algorithmGuid)
+		{
+			Open(moduleClient, algorithmGuid, null);
+		}
+
+		/// <summary>
+		/// Открывает "Экран протокола событий" в отдельном окне независимо от настройки алгоритма.
+		/// </summary>
+		/// <param name="moduleClient">Интерфейс для обращения к функциям и свойствам IScriptModuleClient</param>
+		/// <param name="algorithmGuid">Идентификатор алгоритма</param>
+		/// <exception cref="System.ArgumentNullException">Аргумент является пустой ссылкой (Nothing в Visual Basic)</exception>
+		public static void FunctionExpressionInWindow(IScriptModuleClient moduleClient, Guid algorithmGuid)
+		{
+			Open(moduleClient, algorithmGuid, true);
+		}
+
+		/// <summary>
+		/// Открывает "Экран протокола событий" на вкладке независимо от настройки алгоритма.
+		/// </summary>
+		/// <param name="moduleClient">Интерфейс для обращения к функциям и свойствам IScriptModuleClient</param>
+		/// <param name="algorithmGuid">Идентификатор алгоритма</param>
+		/// <exception cref="System.ArgumentNullException">Аргумент является пустой ссылкой (Nothing в Visual Basic)</exception>
+		public static void FunctionExpressionInTab(IScriptModuleClient moduleClient, Guid algorithmGuid)
+		{
+			Open(moduleClient, algorithmGuid, false);
+		}
+
+		/// <summary>
+		/// Открывает "Экран протокола событий" для указанного алгоритма.
+		/// </summary>
+		/// <param name="moduleClient">Интерфейс для обращения к функциям и свойствам IScriptModuleClient</param>
+		/// <param name="algorithmGuid">Идентификатор алгоритма</param>
+		/// <param name="isWindow">true - окно, false - вкладка, null - в соответствии с настройкой алгоритма</param>
+		private static void Open(IScriptModuleClient moduleClient, Guid algorithmGuid, bool? isWindow)
 		{
 			// Both arguments are required. An empty Guid is rejected with ArgumentNullException,
 			// not ArgumentException.
@@ -54,9 +89,11 @@
 			{
 				IDataSourcesAndParametersRuntimeProvider dataSourcesProvider = (IDataSourcesAndParametersRuntimeProvider)Locator.AdjustContext(typeof(IDataSourcesAndParametersRuntimeProvider), ((Algorithm)algTable).Client);
 
-				// IsWindow decides between a separate window and a tab. Both get the same filters,
+				// A placement requested by the script wins. Without one, IsWindow of the algorithm
+				// decides between a separate window and a tab. Both get the same filters,
 				// unification, parameters and data-source provider.
-				if (algTable.IsWindow)
+				bool openInWindow = isWindow ?? algTable.IsWindow;
+				if (openInWindow)
 				{
 					AlgorithmHelper.OpenWindow(alarmManager, algTable.Filters, algTable.Unification, algTable.Parameters, dataSourcesProvider);
 				}
